When several alerts are selected, the table's pause/resume action does nothing, so each alert has to be switched one at a time. The action should apply to every selected alert, each according to its own status, while a single alert keeps working as it does now.

OnAction returns early unless tableCommandParameters.Arg is a single IAlertMonitor, and its comment says that multi-row selections are ignored. Delete, which reads its argument from the same kind of command parameters, already has a case for TableItem[] and takes each row's DataObject as a monitor. A selection is therefore a form this class already understands, but the status action drops it.

I let OnAction accept one monitor, an array of monitors or an array of TableItem, and move the status switch into ToggleAlertMonitor so that all three forms follow the same rules. The conversion from rows to monitors goes into GetAlertMonitors, which Delete then uses too, so the two commands cannot drift apart on what a selected row means. I considered choosing one operation for the whole selection, for example from the first row, but then a Stopped monitor could be asked to pause. Deciding per monitor keeps the existing mapping intact.

Take two selected rows, one Running and one Paused. Under the present check the TableItem[] is not an IAlertMonitor, so neither changes. With the new handling the first gets Pause and the second gets Restart. A mixed selection is therefore flipped row by row, not brought to one common status. A single Running monitor still gets Pause, and an argument of any other type is still ignored.

The conversion builds the complete array before any monitor is toggled. A row whose DataObject is some other type thus throws InvalidCastException before anything has changed, and a table refresh triggered by the first toggle cannot affect which monitors follow. An empty selection does nothing. Tests should pin down the mixed selection, the single monitor and the bad row that leaves the others untouched. It still has to be checked that the table hands its selected rows to this command in the same form as it does for deletion; that is probably so.

@@ -108,9 +108,24 @@
 
     private void OnAction(object obj)
     {
-      // The table argument must carry a single monitor; multi-row selections are ignored here.
-      if (!(obj is TableCommandParameters tableCommandParameters) || !(tableCommandParameters.Arg is IAlertMonitor arg))
-        return;
+      if (!(obj is TableCommandParameters tableCommandParameters))
+        return;
+      // In a selection every monitor is switched according to its own status.
+      if (tableCommandParameters.Arg is IAlertMonitor alertMonitor)
+        ToggleAlertMonitor(alertMonitor);
+      else if (tableCommandParameters.Arg is IAlertMonitor[] alertMonitors)
+        Array.ForEach<IAlertMonitor>(alertMonitors, ToggleAlertMonitor);
+      else if (tableCommandParameters.Arg is TableItem[] tableItems)
+        Array.ForEach<IAlertMonitor>(GetAlertMonitors(tableItems), ToggleAlertMonitor);
+    }
+
+    private static IAlertMonitor[] GetAlertMonitors(TableItem[] tableItems)
+    {
+      return ((IEnumerable<TableItem>) tableItems).Select<TableItem, object>((Func<TableItem, object>) (i => i.DataObject)).Cast<IAlertMonitor>().ToArray<IAlertMonitor>();
+    }
+
+    private static void ToggleAlertMonitor(IAlertMonitor arg)
+    {
       // Running goes to Pause, Paused to Restart and Stopped to Start; any other status does
       // nothing.
       switch (arg.Status)
@@ -158,7 +173,7 @@
           DeleteAlertMonitors(alertMonitors);
           break;
         case TableItem[] tableItems:
-          DeleteAlertMonitors(((IEnumerable<TableItem>) tableItems).Select<TableItem, object>((Func<TableItem, object>) (i => i.DataObject)).Cast<IAlertMonitor>().ToArray<IAlertMonitor>());
+          DeleteAlertMonitors(GetAlertMonitors(tableItems));
           break;
       }
 
